In PRankActivity, the eight scalar values between the role list and the two reward lists are spelled out twice, in the same order, once in read and once in write. Nothing ties the two sequences together, so a change to one that misses the other either shifts the stream or quietly swaps two values of the same type. The order of these values should be stated in one place that serves both directions. The bytes on the wire, the public methods and what callers get back must stay exactly as they are.

The stream form of a ranking activity is a role list, then eight scalars, then the rank rewards and the goal rewards. Today read assigns rankType, rankName, goalName, curValue, goalState, condition, state and restTime from proto_util calls, and write names the same eight fields again with the matching write calls. Sixteen lines carry eight facts, and the only thing keeping the halves in step is the sentence in the header comment saying that both methods must keep the order.

What makes this more than untidy is that many mismatches would raise no error. curValue and condition are both uint, and goalState and state are both written as a single unsigned byte. If someone swaps one such pair in write and forgets read, the stream keeps its length, every later field still lines up, and the object simply comes back with two values exchanged. The screens that show these activities branch on state and pass goalState to a button, so a swap there would surface as a wrong display, far from its cause.

Take an activity with rankType 3, curValue 500, goalState 1, condition 1000, state 1 and restTime 60. With the present lines, write emits 3, the two names, 500, 1, 1000, 1 and 60, and read takes them back in that order. With the new lines, transferScalars visits the same fields in the same order with the same proto_util calls, so the output and the restored values are identical. Now suppose curValue and condition are swapped in the present write alone: the copy comes back with curValue 1000 and condition 500. With one shared sequence, that one-sided slip in the order has nowhere to happen.

So I want one method, transferScalars, that walks the eight fields once and takes a flag for the direction. read calls it with false and write with true, each between the list calls it already makes. Under it sit three small static helpers, for uint, string and byte, which take the field by ref and either write its value or assign what was read. Passing by ref is what lets a single line serve both directions, and the fields are plain public fields, so it is legal without touching their declarations.

I considered pulling the three lists into the shared walk as well. Each element type has its own static readLoop and writeLoop, so a shared walk would need either a direction branch per list or a generic helper fed with pairs of method groups. Either costs more lines than it saves, for three calls that already read clearly. The lists also differ in type, which makes an accidental exchange much harder to miss than one between two uints. I leave them in read and write, and the header comment should say plainly that their place still has to match in both.

Another route is a table of delegates describing each field. That would need a getter and a setter per entry and would allocate for something that runs for every activity received. The ref helpers are static calls with no allocation of their own. Collapsing the three into one generic method would not help either, because the choice of proto_util function depends on the type and would come back as a type test inside.

The helpers must keep the pairing of calls exactly: writeUInt with readUInt, writeString with readString, writeUByte with readUByte. When writing, the helper hands the current value straight on and never assigns, so write still leaves the object untouched. A null name reaches writeString just as it does now, whatever that function does with it. When reading, the fields are assigned one after another, so a stream that fails partway leaves the earlier fields set and the later ones alone, as at present.

Nothing changes for callers. read, write, readLoop, writeLoop and DeepCopy keep their signatures, the additions are all private, and the protocol code that fills a list of activities through readLoop gets the same objects. DeepCopy restores its new object by calling read on the stream, so it picks up the shared sequence without any change of its own.

There is one consequence for testing. Once both directions share a sequence, a write followed by a read agrees with itself even if the order is wrong, because the same mistake applies twice. A round trip therefore stops being evidence about the wire order. The test that matters builds the expected bytes with direct proto_util calls, in the order the server uses, and compares them with what write produces.

That test should give every field a distinct value, such as goalState 1 with state 0 and curValue 500 with condition 1000, so that no exchange can hide. The same hand-built stream should go through read with each field checked, and a case with empty names and empty lists would confirm that the scalars sit correctly between them. The header comment needs adjusting too, since the scalar order no longer depends on two methods agreeing.

@@ -1,8 +1,9 @@
 /*
  * Describes one ranking activity: the ranked roles, progress toward a goal, the activity state,
  * the time left and two reward lists. read and write nest the list serializers of
- * PRankActivityRole, PRankReward and PKeyValue around the scalar fields, so the stream holds one
- * list, then eight scalar values, then two more lists, and both methods must keep that order.
+ * PRankActivityRole, PRankReward and PKeyValue around transferScalars, so the stream holds one
+ * list, then eight scalar values, then two more lists. The scalar order is stated once, in
+ * transferScalars; the place of the lists must still match in read and write.
  * DeepCopy rebuilds all three lists through that round trip, while ShallowCopy leaves them shared.
  */
 #pragma warning disable 1591
@@ -47,30 +48,29 @@
 			// The role list comes first on the wire, ahead of every scalar field; moving it would
 			// misalign everything read after it.
 			PRankActivityRole.readLoop(msdata, role);
-			rankType = proto_util.readUInt(msdata);
-			rankName = proto_util.readString(msdata);
-			goalName = proto_util.readString(msdata);
-			curValue = proto_util.readUInt(msdata);
-			goalState = proto_util.readUByte(msdata);
-			condition = proto_util.readUInt(msdata);
-			state = proto_util.readUByte(msdata);
-			restTime = proto_util.readUInt(msdata);
+			transferScalars(msdata, false);
 			PRankReward.readLoop(msdata, rankReward);
 			PKeyValue.readLoop(msdata, goalReward);
 		}
 
 		public void write(MemoryStream msdata) {
 			PRankActivityRole.writeLoop(msdata, role);
-			proto_util.writeUInt(msdata, rankType);
-			proto_util.writeString(msdata, rankName);
-			proto_util.writeString(msdata, goalName);
-			proto_util.writeUInt(msdata, curValue);
-			proto_util.writeUByte(msdata, goalState);
-			proto_util.writeUInt(msdata, condition);
-			proto_util.writeUByte(msdata, state);
-			proto_util.writeUInt(msdata, restTime);
+			transferScalars(msdata, true);
 			PRankReward.writeLoop(msdata, rankReward);
 			PKeyValue.writeLoop(msdata, goalReward);
+		}
+
+		// The wire order of the scalar fields, shared by read and write. The server relies on it,
+		// and several neighbours have the same type, so a swapped pair would not raise an error.
+		private void transferScalars(MemoryStream msdata, bool writing) {
+			transferUInt(msdata, writing, ref rankType);
+			transferString(msdata, writing, ref rankName);
+			transferString(msdata, writing, ref goalName);
+			transferUInt(msdata, writing, ref curValue);
+			transferUByte(msdata, writing, ref goalState);
+			transferUInt(msdata, writing, ref condition);
+			transferUByte(msdata, writing, ref state);
+			transferUInt(msdata, writing, ref restTime);
 		}
 
 		public static void readLoop(MemoryStream msdata, List<PRankActivity> p) {
@@ -101,5 +101,31 @@
 			obj.read(stream);
 			return obj;
 		}
+
+		// Each helper writes the value when writing is true and otherwise replaces it with the
+		// next one from the stream.
+		private static void transferUInt(MemoryStream msdata, bool writing, ref uint value) {
+			if (writing) {
+				proto_util.writeUInt(msdata, value);
+			} else {
+				value = proto_util.readUInt(msdata);
+			}
+		}
+
+		private static void transferString(MemoryStream msdata, bool writing, ref string value) {
+			if (writing) {
+				proto_util.writeString(msdata, value);
+			} else {
+				value = proto_util.readString(msdata);
+			}
+		}
+
+		private static void transferUByte(MemoryStream msdata, bool writing, ref byte value) {
+			if (writing) {
+				proto_util.writeUByte(msdata, value);
+			} else {
+				value = proto_util.readUByte(msdata);
+			}
+		}
 	}
 }
